Changing one property on many routes at once, such as moving a large selection into another category, makes the routes list sort or regroup the whole logbook once for every changed route. Changes arriving from a background thread do the same, one after another. On a big logbook that is a lot of repeated work for a single visible result. A burst of route property changes should lead to one rebuild of the rows, or one repaint when order and grouping are unaffected. It is fine if rows follow an edit slightly later, but no change may be lost.

OnRoutePropertyChanged treats every notification as a complete job. On the UI thread it asks DoRefreshRowsOnPropertyChange whether the property matters to the current grouping or sort column, calls RefreshRowData if so, and then invalidates. On another thread it queues itself with BeginInvoke and does the same job later. Nothing connects one notification with the next, so the cost grows with the number of notifications and not with the number of visible results.

Take 40 routes whose Category changes in one loop on the UI thread, with the list grouped by category, and assume the group map ties that grouping to Category, as it is there to do. The present handler runs 40 times, finds a match each time, and calls RefreshRowData 40 times. The first 39 results are replaced before the user has any use for them. What I want is for the handler to run 40 times but only note the name, with one RefreshRowData call after the loop.

The background case has the same shape. If a worker raises two relevant notifications for one route, two delegates are queued today and each one can rebuild the rows. With the new handler the first notification posts a pass and the second only adds its name, provided the pass has not started yet. If it has started, a second pass is posted, and that is correct because the first may already have read the old value.

So the handler should record and the decision should move to a later pass. I keep the property names and not a ready-made answer, because the answer depends on GroupBy and SortColumn. Evaluating them once, on the UI thread, uses whatever grouping and sorting apply when the rows are actually rebuilt, and it keeps a worker thread from reading control state.

A timer is the obvious alternative, but it needs an interval that somebody has to choose, plus its own cleanup. A posted message needs neither: while a loop holds the UI thread without pumping messages, the pass cannot run, and once the loop returns it runs soon after. The handler already uses BeginInvoke for the cross-thread case, so I am extending a mechanism that is in place. The difference is that I also post when already on the UI thread, since calling straight through there is exactly what defeats gathering.

The gathered state is a set of names and a flag saying that a pass is outstanding. Both are touched from whichever thread raises the notification, so they have to change together under one lock. I put them in a small private class, RouteChangeQueue, so that the locking rule sits in one place. Add returns true only to the caller who must post the pass; everyone else just leaves a name behind. A HashSet is enough, because 40 reports of Category carry no more information than one.

BeginPass clears the flag and hands over the set in the same locked step. If those were separate, a notification could slip in between, see the flag still raised, add its name to a set about to be dropped, and never be applied. Swapping in a fresh set also means the pass can walk its own names without holding the lock while rows are rebuilt.

Rebuilds also happen for reasons that have nothing to do with a posted pass. Becoming visible is one, judging by the comment in OnVisibleChanged. A rebuild satisfies whatever was gathered before it, so DoRefreshRowData clears the names as its first act. The order matters: clearing at the end could throw away a change reported after the routes had been read. The outstanding pass still runs, finds no names, and merely invalidates.

The window handle is the awkward edge. The handler already ignores changes while no handle exists, and I keep that. But a pass could be posted and the handle destroyed before it runs. If the message were lost, the flag would stay raised and every later notification would assume somebody else had posted, leaving the list permanently deaf to property changes. That is a worse fault than the one I am removing, so it has to be closed.

I close it in OnHandleCreated. Restart sets the flag according to whether any names remain and says whether a new pass is needed. Should the old message have survived the handle being recreated, two passes run: the first takes the names, and the second has nothing to decide and only repaints. I prefer one harmless repaint to depending on exactly which messages outlive a handle.

A property that matters to neither grouping nor sorting keeps its cheap treatment. With a single such name in the set, DoRefreshRowsOnPropertyChanges returns false and the pass only calls Invalidate, as the present handler does. When a burst mixes names, one relevant name is enough to rebuild, and the irrelevant ones add nothing. A null property name matches as little as it does now, provided the maps hold no null entries; HashSet accepts null, so recording it does not throw.

The noticeable difference is timing. Today a property change on the UI thread has already called RefreshRowData by the time the setter returns; afterwards that call comes with the next posted pass. Code that changes a route and immediately reads the row order would see the old order. RemoveRouteAction works from the selected items, which concerns selection and not freshly edited order, so it is probably unaffected, but the routes view's own handlers still have to be checked for such a read.

I leave additions and removals in the route collection alone. Whoever adds a route may well select its row in the next statement, and delaying that rebuild could break the selection. They still benefit slightly: if their rebuild goes through DoRefreshRowData, it absorbs any property changes gathered so far.

A test should count calls to DoRefreshRowData through a created control. Changing a grouping property on several routes in one loop should give no rebuild before messages are pumped and exactly one after. An irrelevant property should give none. A change made after the first pass should give another rebuild, proving the flag is lowered, and a change followed by destroying and recreating the handle should still be applied. The same loop run from a worker thread should end with rows in the right order, though the number of rebuilds there depends on scheduling and should not be pinned to one.

@@ -4,7 +4,8 @@
  * cell text, and RoutesList pushes the units, logbook and grouping into it. On each refresh the
  * rows are rebuilt from logbook.Routes with a comparer taken from the sort column. Listeners on
  * the logbook, its route collection and each route decide whether a change needs a full row
- * rebuild or only a repaint. Custom data field columns are rebuilt whenever the logbook or its
+ * rebuild or only a repaint. Route property changes are gathered first, so that a burst of them
+ * is applied in one pass. Custom data field columns are rebuilt whenever the logbook or its
  * field definitions change.
  */
 using System;
@@ -226,6 +227,78 @@
     }
 
     /// <summary>
+    /// Gathers the names of changed route properties until a posted pass applies them, so a burst
+    /// of changes costs one rebuild. Routes can report changes from any thread, so every member
+    /// takes the lock.
+    /// </summary>
+    private class RouteChangeQueue
+    {
+      private readonly object sync = new object();
+      private HashSet<string> propertyNames = new HashSet<string>();
+      /// <summary>
+      /// True from the moment a caller is told to post a pass until that pass begins.
+      /// </summary>
+      private bool passPosted;
+
+      /// <summary>
+      /// Records a changed property. Returns true when no pass is outstanding, in which case the
+      /// caller must post one.
+      /// </summary>
+      public bool Add(string propertyName)
+      {
+        lock (sync)
+        {
+          propertyNames.Add(propertyName);
+          if (passPosted)
+          {
+            return false;
+          }
+          passPosted = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Hands over the gathered names. Changes reported from here on need a new pass.
+      /// </summary>
+      public ICollection<string> BeginPass()
+      {
+        lock (sync)
+        {
+          HashSet<string> taken = propertyNames;
+          propertyNames = new HashSet<string>();
+          passPosted = false;
+          return taken;
+        }
+      }
+
+      /// <summary>
+      /// Forgets the gathered names because the rows are about to be rebuilt anyway. A posted pass
+      /// stays outstanding and then only repaints.
+      /// </summary>
+      public void Clear()
+      {
+        lock (sync)
+        {
+          propertyNames.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Used when a posted pass may have been lost with its window handle. Returns true when
+      /// names are still waiting and the caller must post a pass again.
+      /// </summary>
+      public bool Restart()
+      {
+        lock (sync)
+        {
+          passPosted = propertyNames.Count > 0;
+          return passPosted;
+        }
+      }
+    }
+
+    /// <summary>
     /// This is the only label provider instance. The DistanceUnits, GPSLocationUnits, Logbook and
     /// SetGroupBy members all write their state into it.
     /// </summary>
@@ -269,6 +342,10 @@
     /// unsubscribe even from routes that are no longer in the logbook.
     /// </summary>
     private IList<INotifyPropertyChanged> observedRoutes = new List<INotifyPropertyChanged>();
+    /// <summary>
+    /// Route property changes that have been reported but not yet applied to the rows.
+    /// </summary>
+    private readonly RouteChangeQueue routeChanges = new RouteChangeQueue();
 
     public RoutesList()
     {
@@ -381,6 +458,16 @@
         items.AddRange(groupedRoutes.AllContainedItems);
       }
       return items;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A pass posted to an earlier handle may never have run, so waiting changes are posted again.
+      if (routeChanges.Restart())
+      {
+        BeginInvoke(new MethodInvoker(ApplyRouteChanges));
+      }
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -413,6 +500,10 @@
 
     protected override void DoRefreshRowData()
     {
+      // This rebuild covers every change gathered so far. They are cleared before the routes are
+      // read, so a change reported during the rebuild is not lost.
+      routeChanges.Clear();
+
       // A missing or empty logbook clears the rows, so none of the state below is updated on this
       // path.
       if ((logbook == null) || (logbook.Routes.Count == 0))
@@ -648,43 +739,49 @@
 
     private void OnRoutePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Without a window handle, Invoke and BeginInvoke cannot be used, so changes arriving before
-      // the control is created are ignored.
+      // Without a window handle, BeginInvoke cannot be used, so changes arriving before the
+      // control is created are ignored.
       if (!IsHandleCreated)
       {
         return;
       }
-      if (InvokeRequired)
-      {
-        MethodInvoker del = (MethodInvoker)
-          delegate
-          {
-            OnRoutePropertyChanged(sender, e);
-          };
-        // The same handler is queued on the UI thread with BeginInvoke, without waiting. It runs
-        // there with the same arguments.
-        BeginInvoke(del);
-        return;
-      }
-
-      // A full rebuild happens only when the changed property can move a route between groups or
+
+      // The pass is posted even from the UI thread, so a loop that changes many routes finishes
+      // before the rows are rebuilt. Only the first change of a burst posts it.
+      if (routeChanges.Add(e.PropertyName))
+      {
+        BeginInvoke(new MethodInvoker(ApplyRouteChanges));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and applies all route property changes gathered since the last pass.
+    /// </summary>
+    private void ApplyRouteChanges()
+    {
+      ICollection<string> propertyNames = routeChanges.BeginPass();
+
+      // A full rebuild happens only when a changed property can move a route between groups or
       // change its sort position. Any other change only needs a repaint.
-      if (DoRefreshRowsOnPropertyChange(e.PropertyName))
+      if (DoRefreshRowsOnPropertyChanges(propertyNames))
       {
         RefreshRowData();
       }
       Invalidate();
     }
 
-    private bool DoRefreshRowsOnPropertyChange(string propertyName)
-    {
-      if (DoesMapContainProperty(GroupBy, groupPropertyMap, propertyName))
-      {
-        return true;
-      }
-      if (DoesMapContainProperty(SortColumn, sortPropertyMap, propertyName))
-      {
-        return true;
+    private bool DoRefreshRowsOnPropertyChanges(IEnumerable<string> propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        if (DoesMapContainProperty(GroupBy, groupPropertyMap, propertyName))
+        {
+          return true;
+        }
+        if (DoesMapContainProperty(SortColumn, sortPropertyMap, propertyName))
+        {
+          return true;
+        }
       }
       return false;
     }
@@ -807,7 +904,7 @@
     }
 
     /// <summary>
-    /// Keys must match the GroupBy and SortColumn strings exactly, or DoRefreshRowsOnPropertyChange
+    /// Keys must match the GroupBy and SortColumn strings exactly, or DoRefreshRowsOnPropertyChanges
     /// never finds them. Add throws on a repeated key, so this method runs only once, from the
     /// constructor.
     /// </summary>
